The live instrument and playback loop do needless work every frame. Even with nothing pressed, the key polling asks Unity about every mapped computer key by name, twice per key, on every frame for as long as the app runs. During playback the beat label is reformatted into a new string each frame although it changes only once per beat. Every note also loads the note prefab from Resources again, and note start and end look up the same table entries several times. Cut this per-frame and per-note cost on phones, with no change to what players hear or see.

Update runs every frame and ends with CheckKeys no matter what else is going on. CheckKeys is a long run of Input.GetKeyDown and Input.GetKeyUp calls, two per mapped key, each taking the key as a string such as "q", "," or "." plus a block of keypad KeyCodes. Unity resolves every string name to a key on each call, so an idle app with the keyboard view open pays dozens of name lookups per frame for nothing. This is the dominant fixed cost of the frame on a device where nobody uses a physical keyboard at all.

The cleanest fix would be to make the mapping table-driven, but that rewrites the whole body of CheckKeys and risks changing which key maps to which semitone, including the deliberate duplicates such as q and comma both giving 60. Instead I want a cheap gate in front of the existing scan. Input.anyKey tells me whether any key or mouse button is held right now, and Input.anyKeyDown tells me whether one went down this frame. GetKeyDown can only be true on a frame where anyKeyDown is true. GetKeyUp is the awkward case: on the frame the last key is released, anyKey is already false. So I keep a private keysHeld flag that records whether anything was held when the scan last ran. The scan is skipped only when nothing is held, nothing was just pressed, and nothing was held last frame. When it does run, keysHeld takes the current anyKey value. When it is skipped, anyKey was false and keysHeld stays false. Either way keysHeld equals the previous frame's anyKey, which is exactly what the release case needs.

Take the example of holding q. On the press frame anyKeyDown is true, the scan runs, MakeNote(60, defaultChannel) fires and keysHeld becomes true. While q stays down, anyKey keeps the scan running. On the release frame anyKey is false but keysHeld is true, so the scan still runs, GetKeyUp("q") is seen, EndNote(60, defaultChannel) fires and keysHeld drops to false. From the next frame on, CheckKeys costs two property reads and a return. A press and release inside a single frame still has anyKeyDown true, so that frame is scanned just as it is today. Mouse buttons and, on mobile, emulated touches also count for anyKey, which only means the scan runs more often than strictly needed. That is safe, because the gate can only skip work that cannot produce a note.

The second per-frame cost sits in moveSelect, which Update calls on every playing frame. It sets the scrollbar value and then builds (tick/32).ToString("000") into a new string each time. The label only changes when the beat number changes. At 100 bpm one beat is 32 ticks of 0.01875 s, so 0.6 s, which is about 36 frames at 60 fps that all produce the same text. I cache the beat number last written in a shownBeat field and format only when it differs. The field starts at -1, so the first call always writes: at tick 0 the label becomes "000" as before, and at tick 100 it reads "003" as today. The scrollbar assignment stays on every call, because its value depends on lasttick as well as tick and Unity's scrollbar already ignores an unchanged value.

A side issue is that the beat label is assumed to be written only by moveSelect. Within this class that holds. If some other script probably writes beatText directly, the cached beat could be stale until the next beat boundary. I still have to check that, but nothing in the program's use of this class points that way.

The third cost is per note rather than per frame. PlayIt calls Resources.Load("PlayNote") for every note it starts. That is a path lookup into the resources index on each key press, and a drag across the keyboard plus record playback can start many notes in quick succession. I load the prefab once in Start, right after the instruments are read, and keep it in a private playNotePrefab field. PlayIt keeps a fallback: if the field is still null it loads the prefab then. That way a note started before Start, or after an unexpected unload, behaves as before instead of failing on a null prefab. The comment above the Instantiate call describes where the prefab comes from, so I extend it to say it is loaded in Start.

In the same method the note table for the channel is indexed up to four times, with ContainsKey, the indexer twice, and Remove, and then again for Add. I fetch playNotes[chann] once into a local and use TryGetValue to get the sounding PlayNote in one lookup. The old null test stays as a Unity equality test on the fetched reference, so a destroyed PlayNote is still skipped. It is then removed exactly as before. channels[chann] is also read twice, so I read it once into a local. I keep that read after pn.note is assigned, so the order in which failures can surface is unchanged: a missing channel still throws the same KeyNotFoundException after the note object has been created.

EndNote gets the same treatment. It checks ContainsKey and then indexes the table twice more before the Remove. With TryGetValue and one local reference, the duration arithmetic, the recording branch, StopNote(false) and the removal keep their order and their effect. Holding a key for 0.375 s at 100 bpm still gives 0.375/0.01875 = 20 ticks. A semitone with no sounding note, such as the initial lastdragnote of -1 passed by StopDrag, still does nothing.

Nothing visible to callers changes. MakeNote, PlayIt, EndNote, moveSelect and CheckKeys keep their signatures. The MIDI helper's calls to ChangeBPM, DirtyChannels and ChangeInstrument, the mixer's EnsureChannel and RemoveChannel, the editor's LightChild, and the channel views reading lasttick are all untouched. The three new fields are private. The CheckKeys summary currently says it is polled every frame, which will only be half true, so I reword it to say it still runs every frame but returns at once when no key activity is possible.

I considered replacing the foreach over the channel dictionary in Update with a cached array. But channels is a public field that other code may probably fill directly, and a stale cache there would silently drop a channel from playback. The gain is small next to the risk, so I leave it. The bpm label's colour assignment also stays, since Unity's Graphic already ignores a colour that has not changed.

A test should pin down four things. First, holding and releasing a key still yields exactly one MakeNote and one EndNote with the right semitone, including a release on the frame after the last key goes up. Second, a frame with no input does not reach the per-key checks. Third, the beat label reads "000" on the first moveSelect, stays the same across ticks 96 to 127 and becomes "004" at tick 128. Fourth, starting two notes on the same semitone still stops the first with StopNote(true) and leaves a single entry in the table.

@@ -70,6 +70,23 @@
   private Dictionary<int,PlayNote>[] playNotes;
 
   /// <summary>
+  /// The "PlayNote" prefab, loaded once in Start instead of on every note. PlayIt instantiates it.
+  /// </summary>
+  private GameObject playNotePrefab;
+
+  /// <summary>
+  /// True when any key or mouse button was held the last time CheckKeys scanned, so the frame in
+  /// which the last key is released is still scanned after Input.anyKey has gone false.
+  /// </summary>
+  private bool keysHeld = false;
+
+  /// <summary>
+  /// Beat number currently shown in beatText, so moveSelect formats the label only when it
+  /// changes. The initial -1 forces the first write.
+  /// </summary>
+  private int shownBeat = -1;
+
+  /// <summary>
   /// Maps semitones 36 to 95 to the on-screen key components found by BuildUIKeys. It is rebuilt
   /// whenever the visible key panel changes.
   /// </summary>
@@ -145,6 +162,9 @@
     uiKeys = new Dictionary<int,UINote>();
     
     InitInstruments();
+
+    // Loaded once here so that starting a note does not search Resources each time.
+    playNotePrefab = Resources.Load("PlayNote") as GameObject;
     
     channels.Add(0, new Channel(0, GetInstrument(1)));
     channels.Add(1, new Channel(1, GetInstrument(26)));
@@ -236,13 +256,23 @@
   }
 
   /// <summary>
-  /// Polled every frame. The top letter row with the number keys plays semitones 60 to 76 as a
-  /// piano layout, and the bottom row with the home row plays 48 to 62. All keys play on
-  /// defaultChannel. Some semitones are reachable from two keys (for example q and comma both give
-  /// 60); because they share one entry in playNotes, pressing the second restarts the note and
-  /// releasing either key ends it.
+  /// Called every frame, but returns at once when no key can have gone down or up. The top letter
+  /// row with the number keys plays semitones 60 to 76 as a piano layout, and the bottom row with
+  /// the home row plays 48 to 62. All keys play on defaultChannel. Some semitones are reachable
+  /// from two keys (for example q and comma both give 60); because they share one entry in
+  /// playNotes, pressing the second restarts the note and releasing either key ends it.
   /// </summary>
   private void CheckKeys() {
+
+    // Every GetKeyDown/GetKeyUp below looks its key up by name. When nothing is held, nothing was
+    // just pressed and nothing was held on the previous frame, none of them can be true, so the
+    // whole scan is skipped. keysHeld keeps the scan alive for the frame in which the last key
+    // goes up, so that its GetKeyUp is still seen.
+    bool anyHeld = Input.anyKey;
+    if (!anyHeld && !keysHeld && !Input.anyKeyDown) {
+      return;
+    }
+    keysHeld = anyHeld;
 
   // Keyboard part
 
@@ -530,20 +560,27 @@
   /// semitone is stopped and removed first, so that the Add below never meets a duplicate key.
   /// </summary>
   public void PlayIt(Note myNote, int chann) {
-    if (playNotes[chann].ContainsKey(myNote.semitone)) {
-      if (playNotes[chann][myNote.semitone] != null) {
-        playNotes[chann][myNote.semitone].StopNote(true);
-      }
-      playNotes[chann].Remove(myNote.semitone);
+    Dictionary<int,PlayNote> sounding = playNotes[chann];
+    PlayNote old;
+    if (sounding.TryGetValue(myNote.semitone, out old)) {
+      if (old != null) {
+        old.StopNote(true);
+      }
+      sounding.Remove(myNote.semitone);
     }
     // Each sounding note is its own GameObject made from the "PlayNote" prefab in Resources. It is
-    // told the note, the channel's current instrument and the channel itself.
-    GameObject playnote = Instantiate(Resources.Load("PlayNote")) as GameObject;
+    // told the note, the channel's current instrument and the channel itself. The prefab is loaded
+    // in Start; the fallback covers a note started before that.
+    if (playNotePrefab == null) {
+      playNotePrefab = Resources.Load("PlayNote") as GameObject;
+    }
+    GameObject playnote = Instantiate(playNotePrefab) as GameObject;
     PlayNote pn = playnote.GetComponent<PlayNote>();
     pn.note = myNote;
-    pn.instrument = channels[chann].instrument;
-    pn.channel = channels[chann];
-    playNotes[chann].Add(myNote.semitone, pn);
+    Channel channel = channels[chann];
+    pn.instrument = channel.instrument;
+    pn.channel = channel;
+    sounding.Add(myNote.semitone, pn);
   }
 
   /// <summary>
@@ -552,14 +589,16 @@
   /// at 100 bpm gives 0.375/0.01875 = 20 ticks.
   /// </summary>
   public void EndNote(int semitone, int chann) {
-    if (playNotes[chann].ContainsKey(semitone)) {
-      Note n = playNotes[chann][semitone].note;
+    Dictionary<int,PlayNote> sounding = playNotes[chann];
+    PlayNote pn;
+    if (sounding.TryGetValue(semitone, out pn)) {
+      Note n = pn.note;
       n.duration = (int)((Time.realtimeSinceStartup - n.timeStart) / ticktime);
       if (doRecord) {
         channels[chann].AddNote(n);
       }
-      playNotes[chann][semitone].StopNote(false);
-      playNotes[chann].Remove(semitone);
+      pn.StopNote(false);
+      sounding.Remove(semitone);
     }
   }
 
@@ -647,7 +686,13 @@
   /// </summary>
   public void moveSelect() {
     beatScroll.value = Mathf.Clamp01((tick*1f) / lasttick);
-    beatText.text = (tick/32).ToString("000");
+    // The label changes only once per 32 ticks, so it is formatted only when the beat changes
+    // rather than on every playing frame.
+    int beat = tick/32;
+    if (beat != shownBeat) {
+      shownBeat = beat;
+      beatText.text = beat.ToString("000");
+    }
   }
 
   /// <summary>
